When someone edits a cancel cause and then leaves the dialog without saving, the edits vanish without a word, yet the record handed in by the caller keeps them. We want the dialog to ask first, show which values changed, and offer to save, discard or keep editing. A failed save should leave the dialog open. Leaving without saving must give the record back with the values it had on opening. If nothing really changed, or Windows, Task Manager or the application itself is shutting down, it should close without asking.

The dialog binds its editors straight to the record it is given. Both the name and the deleted flag use DataSourceUpdateMode.OnPropertyChanged, so every change reaches the record as soon as the editor reports it. That is convenient while editing, but it means the record has already changed before anybody presses Save. The opening comment says the same: the values write straight into the record.

The way out without saving takes no account of this. buttonCancel_Click sets DialogResult.Cancel and calls Close, and nothing else. So two things go wrong at once. The user loses typed text to a stray click without being warned, and the caller gets back a record that carries values the user has just backed out of.

Take a record that opens with Name "Late" and Deleted false. The user types "Late delivery" and presses Cancel. Under the present code the dialog closes with Cancel, and the record now says "Late delivery". With the new code the dialog first asks, showing a line built from the label caption, "Late" and "Late delivery". Answering No closes with Cancel and the record says "Late" again. Answering Yes saves and closes with OK. The third answer leaves the dialog as it is.

DeliverySettingsController creates the dialog in a using statement with the controller and a record of its own, so the record outlives the form. Whether it is read again after a cancelled dialog still has to be checked, but a cancelled edit should not depend on the caller throwing the object away. The constructor signature stays as it is, so that call keeps compiling.

I put the question into OnFormClosing rather than into buttonCancel_Click. The button is only one way out; the close box in the title bar never runs that handler, and a check placed there would miss it. Every route out of a modal form raises the closing event, and that event can also veto the close. The cancel handler therefore keeps its two statements and only gains a comment saying that its Close call may be refused.

The save button also closes the form, so OnFormClosing has to recognise that case. buttonSave_Click sets DialogResult.OK only after the controller reports success, which makes OK a reliable sign that nothing is outstanding. The override returns at once for it. It also calls the base method first and respects a cancellation from there, so a subscriber that refuses the close does not cause a pointless question.

For deciding whether there is something to ask about, the obvious candidate is the record's own IsChanged, which the opening comment names as what enables Save. I prefer to compare against the values at opening. I need those values anyway to put the record back, and the comparison answers exactly what the user cares about: would closing lose something? Typing a letter and deleting it again leaves nothing to lose, whatever the record's flag says by then.

The opening values are read in the constructor right after the record is stored and before the binding source receives it, so no binding can have touched them. I read and write through the property descriptors from TypeDescriptor, using the same property names as the bindings. Two constants hold those names for both uses, so the remembered fields and the bound fields cannot drift apart by a typing slip. It also avoids a hand-written pair of variables and comparisons for each property.

Null and empty text need care. The name editor allows null input, so a record that opens with a null name can probably end up with an empty string after the user types and clears it. Asking about that would be silly, so EditedField treats the two as equal when it decides whether a field is changed. Restore is stricter: it writes the opening value back whenever the current one differs at all, so the null returns even though no question was asked.

Saving from the question has to follow the same rule as the button. I move the controller call into TrySave and use it in both places. If the save succeeds, OnFormClosing sets DialogResult.OK, so the caller sees the same result as from the Save button. If it fails, the close is cancelled and the edits stay in the editors for another try. I do not add an error text of my own, since the controller probably reports the failure already.

Some closes should not wait for an answer. During a Windows shutdown, a Task Manager close or an application exit, a message box would only hold things up. In these cases the dialog skips the question and goes straight to restoring the record, so the edits are dropped just as an unsaved dialog drops them today. Saving silently there would be worse, because nobody has agreed to it.

The question lists only the fields that differ, each with its caption, the opening value and the current one. The captions come from the label and the check box, so they follow the dialog's language, and a trailing colon is trimmed because the line supplies its own. A blank name shows as "(empty)". The surrounding sentences are plain English in the code; moving them to the form's resources is a sensible later step, but it reaches beyond this class.

One point depends on the record itself. Restoring goes through the property setters, so it raises the usual change notifications, and IsChanged probably settles according to the record's own tracking. If that flag stays true after the values are back, a caller that looks at it after Cancel sees what it would see today, only with correct values. That is worth a quick check in CancelCauseEditRecord.

A test should pin down the record rather than the message box. Change Name from "Late" to "Late delivery", close with the discard answer, and expect "Late" and a Cancel result. Repeat with Deleted going from false to true. With the save answer, a succeeding controller should give OK and keep the new name, and a failing one should leave the dialog open with "Late delivery" still in the record. A null name that becomes empty should close without a question and come back as null, and pressing Save directly must never raise the question.

@@ -1,11 +1,15 @@
 /*
  * Modal dialog that edits one cancel cause record through data binding. The name and deleted flag
  * write straight into the record, and Save is enabled only while the record reports IsChanged. The
- * controller decides whether saving succeeded before the dialog closes with OK.
+ * controller decides whether saving succeeded before the dialog closes with OK. Leaving the dialog
+ * any other way asks about unsaved edits first, and puts the opening values back into the record
+ * when they are discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -20,7 +24,12 @@
 	public sealed class DeliveryCancelCauseEditForm : DevExpress.XtraEditors.XtraForm
 	{
 		private readonly CancelCauseEditController controller;
+		// Record properties that the editors are bound to.
+		private const string NameProperty = "Name";
+		private const string DeletedProperty = "Deleted";
+
 		private readonly CancelCauseEditRecord record;
+		private readonly List<EditedField> editedFields;
 
 		private IContainer components;
 		private SimpleButton buttonCancel;
@@ -36,6 +45,12 @@
 			InitializeComponent();
 			this.controller = controller;
 			record = model;
+			// Taken before the bindings go live, so these are the values the caller passed in.
+			editedFields = new List<EditedField>
+			{
+				new EditedField(record, NameProperty, lbName.Text),
+				new EditedField(record, DeletedProperty, chkDeleted.Properties.Caption)
+			};
 			// Replaces the design-time type placeholder with the live record, so the bindings
 			// created in InitializeComponent show and edit its values.
 			bindingSource.DataSource = record;
@@ -47,7 +62,7 @@
 		{
 			// When the save fails the dialog stays open with the edits intact, so the user can
 			// correct them and retry.
-			if (controller.Save(record).Succeed)
+			if (TrySave())
 			{
 				DialogResult = DialogResult.OK;
 				Close();
@@ -56,6 +71,7 @@
 
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
+			// OnFormClosing asks about unsaved edits and may keep the dialog open.
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
@@ -67,6 +83,62 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// OK is set only after a successful save, so nothing is outstanding then.
+			if (e.Cancel || DialogResult == DialogResult.OK)
+			{
+				return;
+			}
+			if (CanAsk(e.CloseReason) && editedFields.Any(field => field.IsChanged))
+			{
+				switch (AskAboutEdits())
+				{
+					case DialogResult.Yes:
+						if (TrySave())
+						{
+							DialogResult = DialogResult.OK;
+						}
+						else
+						{
+							e.Cancel = true;
+						}
+						return;
+					case DialogResult.No:
+						break;
+					default:
+						e.Cancel = true;
+						return;
+				}
+			}
+			// The bindings have already written the edits into the caller's record.
+			editedFields.ForEach(field => field.Restore());
+		}
+
+		private bool TrySave()
+		{
+			return controller.Save(record).Succeed;
+		}
+
+		// A question must not hold up a shutdown.
+		private static bool CanAsk(CloseReason reason)
+		{
+			return reason != CloseReason.WindowsShutDown
+				&& reason != CloseReason.TaskManagerClosing
+				&& reason != CloseReason.ApplicationExitCall;
+		}
+
+		private DialogResult AskAboutEdits()
+		{
+			var blankLine = Environment.NewLine + Environment.NewLine;
+			var changes = editedFields.Where(field => field.IsChanged).Select(field => field.Describe()).ToArray();
+			var message = "There are unsaved changes:" + blankLine
+				+ string.Join(Environment.NewLine, changes) + blankLine
+				+ "Do you want to save them?";
+			return XtraMessageBox.Show(this, message, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 		}
 
 		private void InitializeComponent()
@@ -114,7 +186,7 @@
 			txtEditName.AllowNegativNumber = true;
 			txtEditName.AllowNullInput = DefaultBoolean.True;
 			resources.ApplyResources(txtEditName, "txtEditName");
-			txtEditName.DataBindings.Add(new Binding("EditValue", bindingSource, "Name", true, DataSourceUpdateMode.OnPropertyChanged));
+			txtEditName.DataBindings.Add(new Binding("EditValue", bindingSource, NameProperty, true, DataSourceUpdateMode.OnPropertyChanged));
 			txtEditName.DataType = DataType.Text;
 			txtEditName.MaxDecimalValue = 100000000m;
 			txtEditName.MinDecimalValue = -100000000m;
@@ -136,7 +208,7 @@
 			// chkDeleted
 			// 
 			resources.ApplyResources(chkDeleted, "chkDeleted");
-			chkDeleted.DataBindings.Add(new Binding("EditValue", bindingSource, "Deleted", true, DataSourceUpdateMode.OnPropertyChanged));
+			chkDeleted.DataBindings.Add(new Binding("EditValue", bindingSource, DeletedProperty, true, DataSourceUpdateMode.OnPropertyChanged));
 			chkDeleted.Name = "chkDeleted";
 			chkDeleted.Properties.AutoWidth = true;
 			chkDeleted.Properties.Caption = resources.GetString("chkDeleted.Properties.Caption");
@@ -170,5 +242,56 @@
 			ResumeLayout(false);
 			PerformLayout();
 		}
+
+		// One bound record property together with the value it had when the dialog opened.
+		private sealed class EditedField
+		{
+			private readonly CancelCauseEditRecord record;
+			private readonly PropertyDescriptor property;
+			private readonly string caption;
+			private readonly object openingValue;
+
+			public EditedField(CancelCauseEditRecord record, string propertyName, string caption)
+			{
+				this.record = record;
+				this.caption = caption;
+				property = TypeDescriptor.GetProperties(record)[propertyName];
+				openingValue = property.GetValue(record);
+			}
+
+			// A cleared editor may turn null into an empty text; that is no edit to ask about.
+			public bool IsChanged
+			{
+				get
+				{
+					var current = property.GetValue(record);
+					return !Equals(current, openingValue) && !(IsBlank(current) && IsBlank(openingValue));
+				}
+			}
+
+			public void Restore()
+			{
+				if (!Equals(property.GetValue(record), openingValue))
+				{
+					property.SetValue(record, openingValue);
+				}
+			}
+
+			public string Describe()
+			{
+				return string.Format("{0}: {1} -> {2}", caption.TrimEnd(' ', ':'),
+					ToDisplay(openingValue), ToDisplay(property.GetValue(record)));
+			}
+
+			private static string ToDisplay(object value)
+			{
+				return IsBlank(value) ? "(empty)" : value.ToString();
+			}
+
+			private static bool IsBlank(object value)
+			{
+				return value == null || (value is string && ((string)value).Length == 0);
+			}
+		}
 	}
 }
